The options tests check only part of what a new start keeps. Sound is checked across a restart, but only one dial position per channel and never a mute that is tapped off again. The vibrate and screen-saving toggles are never checked after a restart. A touch before the idle threshold is never shown to reset the idle time. A cloud save page closed without saving, the options page on a refused cloud login, and LoadGame on progress that has already been saved are not covered either. Extend the tests so each of these has a case, and give the repeated restart and galaxy-unlock steps one shared form.

The options tests drive the game through scripted commands and compare the text dump. Of the toggles and dials, only the sound test looks at what survives a restart. It tolerates an open page and then a closed one, and it restarts with `run.Start()` followed by `run.Do("wait 8")`. That test dials BGM to the top and SE to the left, and then only BGM to the top. So SE's top position and BGM's left position never reach the saved data. `Volume_SE` is never read. A mute that is tapped twice, which should leave the channel unmuted, is never checked at all. Those are the gaps in the sound area that I want to close.

The vibrate test proves that the toggle decides whether a galaxy unlock shows "[Vibrate]". It does this only inside one start. Nothing checks that the toggle is saved when the options close, that it is not saved while the page is still open (the rule the sound test states for sound), or that a second tap turns it off. The screen-saving test has the same limit. It proves that turning the toggle on gives a frame rate of 40 and that the saver shows after 60 s of idle, but never after a new start. It also never shows that a touch before the threshold resets the idle time. Right now a timer that counts from the moment saving was turned on would pass just as well as one that counts from the last touch.

Two steps repeat and are about to repeat much more. The first is "start again and give the new start time to settle". I am making it a helper, `Restart`, and the sound test's two restart pairs use it. The comment that sat between the first pair ("Gives the new start time to run before the mixer and the saved flags are read") moves into the helper's summary, so the explanation is not lost. The second is "set 1000 crystals inside Invoke and unlock the next galaxy". It becomes `UnlockGalaxy`, which returns the dump after the unlock. The vibrate test calls it in place of its two inline lines, and the comment about the 1000 crystals moves with it. The header comment gets a sentence about both helpers, because it already says that several tests call `run.Start` again.

I thought about a single parameterised helper that opens the options, taps a list of buttons and closes the page. But every case here differs in whether the page is closed, and that difference is exactly what the tests are about. Spelling out the taps keeps that visible. For vibrate, I do use a `[Theory]` with three rows for taps, close and vibrates: (1, true, true), (1, false, false) and (2, true, false). Each row gets a fresh `GameRun`. This matters because a second galaxy unlock inside one run would be a different galaxy with a different price, and the earlier unlock would already be saved. A fresh run per row copies what the existing vibrate test does with its `foreach`.

For the dial mirror test, the top is 180 of 347 degrees and the left is 90, following the existing comment. Setting BGM to the left and SE to the top, closing and restarting should give the first test's figures swapped: BGM -15.70 dB, SE -7.08 dB, `Volume_BGM` 90/347 (about 0.2594) and `Volume_SE` 180/347 (about 0.5187). These are compared to two and four places as before. No mute was tapped, so both mute flags and both IsWalkOut states must be false. This probably relies on the mixer mapping being the same for both channels, which the first test's two figures suggest.

For the unmute test, both mutes are tapped once, the page is closed and the game restarts. Both flags must then be true. Then both are tapped again, the page is closed and the game restarts. Both flags and both IsWalkOut states must now be false. The mixer stays at 0, a fresh start's value, because no dial was touched. The first test already shows that a mute does not change the dialled mixer value. That test read -7.08 after both mutes had been tapped.

The idle-reset test turns saving on, waits 55 s, taps TouchWorker and waits 55 s more. The total is 110 s of wall time but only 55 s since the touch. With a timer that counts from the last touch there is no saver. With a timer that never reset, 110 s would be past both TranslucentSec (60) and BlackOutSec (3 more), and the dump would show no saver page either. So the first check alone cannot tell the two apart. The second check does: 6 s more makes 61 s since the touch, and the saver must show. A timer that never reset would at that point be in the black-out with "pages: (none)", so `Page_ScreenSaver(Clone)` would be missing.

For screen saving across starts, there is one edge case. I cannot be sure how much idle time `Restart` and `ToMainScreen` themselves count, and at 63 s the black-out hides every page. So after the new start I tap TouchWorker first and then wait 61 s, which lands between 60 and 63. The frame rate must read 40 straight after the start. Then a touch brings the pages back, a second tap on the toggle and a close turn saving off, and after another start 65 s of idle shows no saver. I do not assert the frame rate with saving off, because nothing here shows what that value is.

For the cloud save page closed without saving, the setup follows the existing cloud test. Unlock and collect, open cloud save, tap Btn_Slot02 and see "Save to Slot 1?". Then close the page with `Page_PopCloudSave(Clone)/Btn_Close`, named the way the load page's close button is, and reopen it. "Label_Slot02:" must be absent, which the existing test uses as the sign of a slot with no time. Acting as another device by clearing `run.DataDir` and starting again gives 0 crystals. Tapping slot 2 on the load page must not offer "Label_LoadInfo", the same check the existing test uses for an empty slot.

The blocked-login test is only sharpened. Refusing the cloud pages must not also close the options. So the dump that lacks "Page_PopCloud" must still contain "Page_PopOption(Clone)", both for the blocked account and for the offline start. No existing check is loosened.

The new LoadGame case is the counterpart of the existing one. There, LoadGame drops the crystals to 0 because the collected 11 were not yet saved. Here the run quits after `UnlockAndCollect`. The existing test for closing the cloud load shows that a quit saves the 11 crystals. After the next start the screen shows 11, and LoadGame then reads back 11 and "Lv.1" with no Loading page in the dump. So the earlier drop to 0 comes from unsaved progress, not from LoadGame clearing anything.

Every call the new cases make already appears in the file in the same form, or in a form that clearly parallels one: `run.Do`, `run.Start`, `run.ToMainScreen`, `run.DataDir`, `Get`, `Mixer`, `StandIn.Host.Invoke`, `Application.targetFrameRate` and the `DataManager.UserData` flags. `Volume_SE` is the SE twin of the `Volume_BGM` already read. `[Theory]` and `[InlineData]` come from Xunit, which the file already imports, so no new using is needed.

@@ -5,7 +5,8 @@
  * read inside StandIn.Host.Invoke; Mixer builds on Get to read mixer volumes. Several tests call
  * run.Start again to see what a new start keeps. The cloud tests delete the files in run.DataDir
  * or write into run.StoreDir to act as a second device or a server answer. UnlockAndCollect gives
- * a known start of 11 crystals that later assertions compare against.
+ * a known start of 11 crystals that later assertions compare against. Restart starts again and lets
+ * the new start settle; UnlockGalaxy pays for and unlocks the next galaxy.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,27 @@
         /// <summary>Unlocks planet 1 (free) and collects its crystals once: 11 crystals.</summary>
         static string UnlockAndCollect(GameRun run) =>
             run.Do("tap Galaxy_1/Planet_1/Btn_Planet", "wait 1", "tap Btn_Yes", "wait 3", "tap Galaxy_1/Planet_1/Btn_Planet", "wait 6", "screen");
+
+        /// <summary>
+        /// Gives 1000 crystals, enough to pay for the galaxy unlock, and unlocks the next galaxy;
+        /// returns the dump after the unlock, where "[Vibrate]" shows whether the unlock vibrated.
+        /// </summary>
+        static string UnlockGalaxy(GameRun run)
+        {
+            // The value is set inside Invoke.
+            StandIn.Host.Invoke(() => DataManager.UserData.UserInfo.UserGoods.Crystal = 1000);
+            return run.Do("screen", "tap UIBtn_NextGalaxy", "wait 1", "tap Btn_Yes", "wait 1", "screen");
+        }
+
+        /// <summary>
+        /// Starts the game again (as if the app was killed) and gives the new start time to run
+        /// before the mixer and the saved flags are read.
+        /// </summary>
+        static void Restart(GameRun run)
+        {
+            run.Start();
+            run.Do("wait 8");
+        }
 
         [Fact]
         public void Sound_dials_and_mutes_set_the_mixer_and_are_saved_when_the_options_close()
@@ -68,9 +90,7 @@
             Assert.True(Get(() => SoundManager.instance.Get_ChannelAudio("BGM").IsWalkOut && SoundManager.instance.Get_ChannelAudio("SE").IsWalkOut));
 
             // Not saved while the page is open: a start now (as if the app was killed) has the defaults.
-            run.Start();
-            // Gives the new start time to run before the mixer and the saved flags are read.
-            run.Do("wait 8");
+            Restart(run);
             Assert.Equal(0f, Mixer("BGM"));
             Assert.False(Get(() => DataManager.UserData.Mute_BGM));
 
@@ -78,13 +98,49 @@
             // This pass sets only the BGM dial and the SE mute and then closes the page, so after
             // the restart BGM keeps its volume and only SE is muted.
             run.Do("tap UIBtn_Option", "wait 1", "tap Btn_BGM/Dial_Top", "tap Btn_SE_Mute", "tap " + Close, "wait 1");
-            run.Start();
-            run.Do("wait 8");
+            Restart(run);
             Assert.Equal(-7.08f, Mixer("BGM"), 2);
             // 180 / 347 is about 0.5187; precision 4 compares to four decimal places.
             Assert.Equal(180f / 347f, Get(() => DataManager.UserData.Volume_BGM), 4);
             Assert.True(Get(() => DataManager.UserData.Mute_SE && !DataManager.UserData.Mute_BGM));
             Assert.True(Get(() => SoundManager.instance.Get_ChannelAudio("SE").IsWalkOut));
+        }
+
+        [Fact]
+        public void The_left_and_top_dial_positions_are_saved_for_either_channel()
+        {
+            using var run = new GameRun();
+            run.ToMainScreen();
+            // The mirror of the first test: BGM at the left (90 of 347), SE at the top (180 of 347).
+            run.Do("tap UIBtn_Option", "wait 1", "tap Btn_BGM/Dial_Left", "tap Btn_SE/Dial_Top", "tap " + Close, "wait 1");
+            Restart(run);
+            Assert.Equal(-15.70f, Mixer("BGM"), 2);
+            Assert.Equal(-7.08f, Mixer("SE"), 2);
+            Assert.Equal(90f / 347f, Get(() => DataManager.UserData.Volume_BGM), 4);
+            Assert.Equal(180f / 347f, Get(() => DataManager.UserData.Volume_SE), 4);
+            // No mute was tapped, so neither channel is muted or walked out.
+            Assert.False(Get(() => DataManager.UserData.Mute_BGM || DataManager.UserData.Mute_SE));
+            Assert.False(Get(() => SoundManager.instance.Get_ChannelAudio("BGM").IsWalkOut || SoundManager.instance.Get_ChannelAudio("SE").IsWalkOut));
+        }
+
+        [Fact]
+        public void A_second_mute_tap_unmutes_and_the_unmuted_state_is_saved()
+        {
+            using var run = new GameRun();
+            run.ToMainScreen();
+            run.Do("tap UIBtn_Option", "wait 1", "tap Btn_BGM_Mute", "tap Btn_SE_Mute", "tap " + Close, "wait 1");
+            Restart(run);
+            Assert.True(Get(() => DataManager.UserData.Mute_BGM && DataManager.UserData.Mute_SE));
+
+            // Tapping each mute again undoes it; closing the page saves both channels as unmuted.
+            run.ToMainScreen();
+            run.Do("tap UIBtn_Option", "wait 1", "tap Btn_BGM_Mute", "tap Btn_SE_Mute", "tap " + Close, "wait 1");
+            Restart(run);
+            Assert.False(Get(() => DataManager.UserData.Mute_BGM || DataManager.UserData.Mute_SE));
+            Assert.False(Get(() => SoundManager.instance.Get_ChannelAudio("BGM").IsWalkOut || SoundManager.instance.Get_ChannelAudio("SE").IsWalkOut));
+            // No dial was touched, so the mixer keeps a fresh start's 0.
+            Assert.Equal(0f, Mixer("BGM"));
+            Assert.Equal(0f, Mixer("SE"));
         }
 
         [Fact]
@@ -98,15 +154,35 @@
                 run.ToMainScreen();
                 if (on)
                     run.Do("tap UIBtn_Option", "wait 1", "tap Btn_Vibrate", "tap " + Close, "wait 1");
-                // 1000 crystals are enough to pay for the galaxy unlock; the value is set inside
-                // Invoke.
-                StandIn.Host.Invoke(() => DataManager.UserData.UserInfo.UserGoods.Crystal = 1000);
-                string unlock = run.Do("screen", "tap UIBtn_NextGalaxy", "wait 1", "tap Btn_Yes", "wait 1", "screen");
+                string unlock = UnlockGalaxy(run);
                 Assert.Contains("Page_PopGalaxyUnlockResult", unlock);
                 // The "[Vibrate]" marker must appear in the dump exactly when the toggle was
                 // turned on.
                 Assert.Equal(on, unlock.Contains("[Vibrate]"));
             }
+        }
+
+        // The toggle's taps, whether the page is closed before the new start, and whether the
+        // unlock after that start vibrates: once and closed keeps it on, once and left open is
+        // not saved, twice and closed turns it off again.
+        [Theory]
+        [InlineData(1, true, true)]
+        [InlineData(1, false, false)]
+        [InlineData(2, true, false)]
+        public void The_vibrate_toggle_is_kept_for_the_next_start_only_when_the_options_close(int taps, bool close, bool vibrates)
+        {
+            using var run = new GameRun();
+            run.ToMainScreen();
+            run.Do("tap UIBtn_Option", "wait 1");
+            for (int i = 0; i < taps; i++)
+                run.Do("tap Btn_Vibrate");
+            if (close)
+                run.Do("tap " + Close, "wait 1");
+            Restart(run);
+            run.ToMainScreen();
+            string unlock = UnlockGalaxy(run);
+            Assert.Contains("Page_PopGalaxyUnlockResult", unlock);
+            Assert.Equal(vibrates, unlock.Contains("[Vibrate]"));
         }
 
         [Fact]
@@ -151,6 +227,40 @@
         }
 
         [Fact]
+        public void A_touch_before_the_threshold_restarts_the_idle_time()
+        {
+            using var run = new GameRun();
+            run.ToMainScreen();
+            run.Do("tap UIBtn_Option", "wait 1", "tap Btn_ScreenSaver", "tap " + Close);
+            // 55 s of idle, then a touch: 55 s more is 110 s in all but only 55 s since the touch.
+            run.Do("wait 55", "tap TouchWorker");
+            Assert.DoesNotContain("Page_ScreenSaver", run.Do("wait 55", "screen"));
+            // 6 s more is 61 s since the touch: past TranslucentSec (60), before the black-out.
+            Assert.Contains("Off_UI/Page_ScreenSaver(Clone)", run.Do("wait 6", "screen"));
+        }
+
+        [Fact]
+        public void Screen_saving_is_kept_for_the_next_start_and_a_second_tap_turns_it_off()
+        {
+            using var run = new GameRun();
+            run.ToMainScreen();
+            run.Do("tap UIBtn_Option", "wait 1", "tap Btn_ScreenSaver", "tap " + Close, "wait 1");
+            Restart(run);
+            run.ToMainScreen();
+            // The new start has the lowered frame rate at once.
+            Assert.Equal(40, Application.targetFrameRate);
+            // A touch starts the idle time; 61 s later the saver shows, before the 3 s black-out.
+            Assert.Contains("Off_UI/Page_ScreenSaver(Clone)", run.Do("tap TouchWorker", "wait 61", "screen"));
+
+            // A touch brings the pages back; a second tap on the toggle turns saving off, and that
+            // is kept for the next start too.
+            run.Do("tap TouchWorker", "wait 1", "tap UIBtn_Option", "wait 1", "tap Btn_ScreenSaver", "tap " + Close, "wait 1");
+            Restart(run);
+            run.ToMainScreen();
+            Assert.DoesNotContain("Page_ScreenSaver", run.Do("tap TouchWorker", "wait 65", "screen"));
+        }
+
+        [Fact]
         public void Language_choice_switches_the_labels_and_is_kept_for_the_next_start()
         {
             using var run = new GameRun();
@@ -275,20 +385,44 @@
         }
 
         [Fact]
+        public void Closing_the_cloud_save_without_saving_leaves_the_slot_empty()
+        {
+            using var run = new GameRun();
+            run.ToMainScreen();
+            UnlockAndCollect(run);
+            string asked = run.Do("tap UIBtn_Option", "wait 1", "tap Btn_CloudSave", "wait 1", "tap Btn_Slot02", "wait 1", "screen");
+            Assert.Contains("Page_PopCloudSave(Clone)/Label_SaveInfo/Label_text: Save to Slot 1?", asked);
+            // The page closes without Btn_Save, so reopening it shows no time for the slot.
+            string closed = run.Do("tap Page_PopCloudSave(Clone)/Btn_Close", "wait 1", "tap Btn_CloudSave", "wait 1", "screen");
+            Assert.DoesNotContain("Label_Slot02:", closed);
+
+            // Another device of the same account finds nothing to load in that slot.
+            foreach (string file in Directory.GetFiles(run.DataDir))
+                File.Delete(file);
+            run.Start();
+            Assert.Contains("Label_Crystal: 0", run.ToMainScreen());
+            string load = run.Do("tap UIBtn_Option", "wait 1", "tap Btn_CloudLoad", "wait 1", "tap Page_PopCloudLoad(Clone)/Btn_Slot02", "screen");
+            Assert.DoesNotContain("Label_LoadInfo", load);
+        }
+
+        [Fact]
         public void Cloud_save_and_load_are_refused_without_a_server_login()
         {
             // A blocked account: the login answers, but the slots are not asked for.
             using var run = new GameRun(false, null, SystemInfo.deviceUniqueIdentifier);
             run.ToMainScreen();
             string blocked = run.Do("tap UIBtn_Option", "wait 1", "tap Btn_CloudSave", "wait 1", "tap Btn_CloudLoad", "wait 1", "screen");
-            // Neither cloud page opens.
+            // Neither cloud page opens, and the options stay open.
             Assert.DoesNotContain("Page_PopCloud", blocked);
+            Assert.Contains("Page_PopOption(Clone)", blocked);
 
             // Offline: no login at all.
             run.StartServer();
             run.Start(offline: true);
             run.ToMainScreen();
-            Assert.DoesNotContain("Page_PopCloud", run.Do("tap UIBtn_Option", "wait 1", "tap Btn_CloudSave", "wait 1", "tap Btn_CloudLoad", "wait 1", "screen"));
+            string offline = run.Do("tap UIBtn_Option", "wait 1", "tap Btn_CloudSave", "wait 1", "tap Btn_CloudLoad", "wait 1", "screen");
+            Assert.DoesNotContain("Page_PopCloud", offline);
+            Assert.Contains("Page_PopOption(Clone)", offline);
         }
 
         [Fact]
@@ -309,5 +443,22 @@
             // instance.
             Assert.NotNull(Get(() => UI_Script.PageManager.instance.Get_Page<Page_Loading>(UI_Script.E_PageName.Loading)));
         }
+
+        [Fact]
+        public void LoadGame_after_a_quit_keeps_the_collected_crystals()
+        {
+            using var run = new GameRun();
+            run.ToMainScreen();
+            UnlockAndCollect(run);
+            // A quit saves the collected crystals, so the next start and a LoadGame on it both read 11.
+            run.Do("quit");
+            run.Start();
+            Assert.Contains("Label_Crystal: 11", run.ToMainScreen());
+            StandIn.Host.Invoke(() => GameManager.instance.LoadGame());
+            string loaded = run.Do("wait 1", "screen");
+            Assert.Contains("Label_Crystal: 11", loaded);
+            Assert.Contains(LabelLv + "Lv.1", loaded);
+            Assert.DoesNotContain("Page_Loading", loaded);
+        }
     }
 }
